Asynchronous saves on the sequenced context skip key assignment, so a new row keeps whatever Pk it happens to hold, usually zero. Awaiting SaveChangesAsync should give added entities sequence keys just as the synchronous saves do, and an already cancelled save should draw none.

The context promises that new rows get their primary keys from per-entity sequences before Entity Framework 6 writes them, but only the synchronous path keeps that promise. SaveChanges(bool logExceptions) calls PrepareEntityKeys and then the base save. SaveChangesAsync, which every EF6 DbContext inherits, has no such step here, so an awaited save goes straight to the base. Because OnModelCreating marks Pk as not generated by the database, nothing further down makes up for the missing value.

Take a new Card with Pk 0 while its sequence would next return 501. Through SaveChanges(true) the card gets 501 before the base save runs. Through SaveChangesAsync today no value is drawn, and 0 is what EF tries to insert; a second card saved that way would then collide on the primary key. With the override in place, the awaited call also stores 501 first. If the token is already cancelled, the call ends as a cancelled task, no sequence value is used up, and the card stays at 0.

I override only the overload that takes a CancellationToken, since EF6's parameterless SaveChangesAsync forwards to it and a second override would draw keys twice. I reuse PrepareEntityKeys instead of writing an awaitable copy of it, so the rule for which entities get a key stays in one place. The price is that the sequence queries still block the calling thread, and the token is not looked at again until the base save; the doc comment says so. Making the method async means a failing sequence query surfaces through the returned task, where a caller of an async method expects it.

The synchronous overrides keep their behaviour, and the header comment has to stop speaking of just two overrides. It still has to be checked that UnisonDataContext does not route its own asynchronous save back through SaveChanges, because that would draw a second value per entity. A test should pin down that an added entity gets its key through both asynchronous overloads, that exactly one value is drawn per entity, and that a cancelled token leaves Pk untouched.

@@ -1,6 +1,6 @@
 /*
  * Gives new rows primary keys taken from per-entity SQL Server sequences before Entity Framework 6
- * writes them, instead of letting the database generate the key on insert. Both SaveChanges
+ * writes them, instead of letting the database generate the key on insert. All the save
  * overrides walk the change tracker first, draw one sequence value for each added entity that
  * implements IKey, and store it in that entity's Pk; only then do they hand over to the base save.
  * OnModelCreating supports this by marking Pk on the listed entity types as not
@@ -15,6 +15,8 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Solrovia.Unison.Data.Context
 {
@@ -55,6 +57,19 @@
         {
             PrepareEntityKeys();
             return base.SaveChanges(logExceptions);
+        }
+
+        /// <summary>
+        /// Same key step for asynchronous saves. EF's parameterless SaveChangesAsync forwards to this
+        /// overload, so it needs no override of its own. The sequence queries still run synchronously;
+        /// only the base save is awaited. A token that is already cancelled stops the save before any
+        /// sequence value is drawn.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            PrepareEntityKeys();
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
